The main menu picks a cross-promotion once, when the page is shown, and keeps it until the page is shown again. A player who lingers on the menu only ever sees that one. Let designers set, in the inspector, how many seconds a promotion stays before the menu moves on to the next. With nothing set, the menu must behave as it does today. If there is no other promotion to offer, the current one should keep playing without restarting. A press on the menu should restart the wait, so that a promotion does not change under a tap.

The promotion on the main menu is chosen in one place. DisplayCrossPromotion asks crossPromotionManager for the next promotion, stores it in currentCPD, and, if it has one, activates the container, writes the name and starts one of its gifs. Show calls that method when displayPromotions is true and hides the container otherwise. Nothing on the frame path looks at promotions: the part of Update I am touching deals with a press on the menu and with the no-ads timeout. So the choice is made once per visit and then stands.

That is a gap and not a crash. The manager already hands out promotions one after another, judging by the name GetNextPromotion, but the page only takes the next one when it is shown again. Someone who leaves the menu open for a minute sees the same name and gif throughout. What is missing is a delay a designer can set, and something in Update that acts on it.

I want this to be an inspector value on the page, crossPromotionRotationDelay, sitting next to the gif player and the promotion name it affects. The alternative is a field on the shared design settings, but that type lives elsewhere and this change should stay within the page. Zero is the default, and zero or less means no rotation. Existing scenes have no serialized value for the field, so they take that default and the menu looks exactly as it does now.

For timing I prefer the pattern the page already uses for the no-ads button: a bool paired with a Time.time deadline, checked in Update. A coroutine would work too, but it would need its own stopping and restarting whenever the page is shown again or a press arrives. With rotatePromotion and nextPromotionTime, restarting the wait is just a matter of writing the deadline again. It also means both timers on this page follow the same clock and read the same way.

The rotation cannot simply call DisplayCrossPromotion again. That method hides the container when the manager returns null, which is right on the first display but wrong midway, when a perfectly good promotion is already playing. It would also reload the gif if the manager returned the same promotion, so a game with only one promotion would see its animation restart at every interval. RotateCrossPromotion therefore replaces the current promotion only when the next one is neither null nor equal to currentCPD, and otherwise just waits another interval.

The three statements that put a promotion on screen are needed by both paths, so they move into PlayCurrentPromotion, which also starts the wait. The gif choice keeps its form: for a promotion with three links, Random.Range(0, 3) gives an index from 0 to 2, and ".gif" is appended. Because the name, the gif and currentCPD change together, OnCrossPromotionLink should act on the promotion that is on screen. The field's comment already ties that handler to currentCPD, and only its wording about who picks the promotion needs to widen.

Hiding has to switch the rotation off as well. If the container is hidden because displayPromotions is false, or because no promotion was found, a deadline left over from an earlier visit must not bring it back. HideCrossPromotion sets the container inactive and clears rotatePromotion, and all three hiding branches go through it. The rotation is only ever turned on by PlayCurrentPromotion, so Update can trust the flag and needs no knowledge of why a promotion is or is not showing.

Presses need care. A button handler normally fires on release, so if the promotion changed between press and release the player would open something other than what they aimed at. On a press while the page is not animating, Update now restarts the wait before it checks whether the pointer is over a UI element. It does so only if rotatePromotion is already set, because otherwise a press would switch rotation on behind a hidden container. A very long hold, or a delay shorter than a tap, can still straddle a change, and I accept that.

The same rule covers a press that starts the game. Its wait has just been pushed forward, so the deadline check further down in that Update call does not fetch another promotion as the page is leaving. The deadline check also requires inAnimation to be false, matching the click handling. Whether Update still runs while another page is open depends on the page base class; the object is probably inactive or flagged as animating then, since clicks would otherwise start games from anywhere, but that is worth checking.

Take a delay of 8 seconds and a promotion A displayed at Time.time 10. Today A stays on screen however long the player waits. With the new code the deadline is 18, and on the first frame at or after that moment the manager is asked again. If it returns B, B's name and gif appear and the next deadline is 8 seconds later. If the player presses at 17.5 instead, the deadline moves to 25.5 and A stays until then.

With the delay at 0, the same display at Time.time 10 leaves rotatePromotion false, because 0 is not greater than 0. The deadline is still written as 10, but Update never consults it since the flag comes first in the condition. The manager is asked exactly once per display, as today. This matters because the existing tests click MainPage.OnCrossPromotionLink, and they should keep getting the promotion they get now.

Tests should pin the default first: no change of promotion however far the clock moves. With a positive delay they should check that the name and the link target change together at the deadline, that a single promotion does not reload its gif, that a null result leaves the current one in place, that a press postpones the change, and that a hidden container stays hidden after a press. One thing to confirm is whether GetNextPromotion hands back the same object for the same promotion, since the comparison relies on that; it probably returns entries from a fixed list.

@@ -2,7 +2,8 @@
  * Runs the main menu page. Each time it is shown, Show reads the design settings and saved player
  * data to decide which buttons, hints, score texts, cross-promotion, store badge, world buttons
  * and booster button to display, and resets the game data. While the page is not animating, Update
- * starts the main endless game on any click that is not over a UI element. The no-ads button is
+ * starts the main endless game on any click that is not over a UI element, and moves on to the
+ * next cross-promotion whenever the rotation delay, if one is set, runs out. The no-ads button is
  * disabled while a purchase is in progress. It comes back when the purchase fails or 3 seconds
  * pass, and it is hidden for good once the remove-ads action fires. The remaining public methods
  * are UI button handlers, including a debug panel that edits the level, cohort, colours and saved
@@ -72,6 +73,11 @@
 
     [SerializeField] private AnimatedGifPlayer animatedGifPlayer;
     [SerializeField] private Text crossPromotionName;
+    /// <summary>
+    /// Seconds a promotion stays on screen before Update asks for the next one. Zero or less turns
+    /// the rotation off, so the promotion picked by Show stays until the next Show.
+    /// </summary>
+    [SerializeField] private float crossPromotionRotationDelay = 0f;
 
     [SerializeField] private Animation storeAnimation;
     /// <summary>
@@ -110,10 +116,16 @@
     /// </summary>
     private Text currentScore;
     /// <summary>
-    /// The promotion picked by the last DisplayCrossPromotion call; while it is null,
-    /// OnCrossPromotionLink does nothing.
+    /// The promotion last chosen by DisplayCrossPromotion or RotateCrossPromotion; while it is
+    /// null, OnCrossPromotionLink does nothing.
     /// </summary>
     private CrossPromotionDesign currentCPD;
+    /// <summary>
+    /// Set while a promotion is on screen and the rotation is turned on. Paired with
+    /// nextPromotionTime, the Time.time from which Update asks for the next promotion.
+    /// </summary>
+    private bool rotatePromotion;
+    private float nextPromotionTime;
     /// <summary>
     /// Pending-purchase flag paired with onNoAdTimer; Update re-enables the button once Time.time
     /// reaches the timer, unless a purchase callback has already cleared the flag.
@@ -207,7 +219,7 @@
         if (displayPromotions)
             DisplayCrossPromotion();
         else
-            animatedGifContainer.gameObject.SetActive(false);
+            HideCrossPromotion();
 
         #endregion
 
@@ -334,19 +346,59 @@
             currentCPD = GameManager.Instance.crossPromotionManager.GetNextPromotion();
 
             if (currentCPD != null)
-            {
-                animatedGifContainer.gameObject.SetActive(true);
-                crossPromotionName.text = currentCPD.crossName;
-                animatedGifPlayer.LoadAndPlayGif(currentCPD.gifLink[Random.Range(0, currentCPD.gifLink.Length)] + ".gif");
-            }
+                PlayCurrentPromotion();
             else
-            {
-                animatedGifContainer.gameObject.SetActive(false);
-            }
+                HideCrossPromotion();
         }
         else
         {
-            animatedGifContainer.gameObject.SetActive(false);
+            HideCrossPromotion();
+        }
+    }
+
+    /// <summary>
+    /// Puts currentCPD on screen and starts the wait for the next promotion.
+    /// </summary>
+    private void PlayCurrentPromotion()
+    {
+        animatedGifContainer.gameObject.SetActive(true);
+        crossPromotionName.text = currentCPD.crossName;
+        animatedGifPlayer.LoadAndPlayGif(currentCPD.gifLink[Random.Range(0, currentCPD.gifLink.Length)] + ".gif");
+
+        ScheduleNextPromotion();
+    }
+
+    /// <summary>
+    /// Hides the container and stops the rotation, so Update cannot bring a promotion back.
+    /// </summary>
+    private void HideCrossPromotion()
+    {
+        animatedGifContainer.gameObject.SetActive(false);
+        rotatePromotion = false;
+    }
+
+    private void ScheduleNextPromotion()
+    {
+        rotatePromotion = crossPromotionRotationDelay > 0;
+        nextPromotionTime = Time.time + crossPromotionRotationDelay;
+    }
+
+    /// <summary>
+    /// Replaces the promotion on screen with the next one. When the manager has no other promotion
+    /// to offer, the current gif keeps playing and only the wait starts again.
+    /// </summary>
+    private void RotateCrossPromotion()
+    {
+        CrossPromotionDesign nextCPD = GameManager.Instance.crossPromotionManager.GetNextPromotion();
+
+        if (nextCPD != null && nextCPD != currentCPD)
+        {
+            currentCPD = nextCPD;
+            PlayCurrentPromotion();
+        }
+        else
+        {
+            ScheduleNextPromotion();
         }
     }
 
@@ -367,6 +419,10 @@
         //IF on the main menu AND/OR not in transition between menus.. and we click
         if (Input.GetMouseButtonDown(0) && !inAnimation)
         {
+            // Any press restarts the wait, so the promotion does not change under a tap on it.
+            if (rotatePromotion)
+                ScheduleNextPromotion();
+
             // Checks both touch id 0 and the mouse pointer, so taps on buttons go to those buttons
             // instead of starting a game.
             if (EventSystem.current.IsPointerOverGameObject(0) || EventSystem.current.IsPointerOverGameObject())
@@ -374,6 +430,10 @@
 
             OnStartGame();
         }
+
+        //Next cross promotion
+        if (rotatePromotion && !inAnimation && nextPromotionTime <= Time.time)
+            RotateCrossPromotion();
 
         //No ad on click
         if (onNoAdClick && onNoAdTimer <= Time.time)
